The grouped exercise list's scroll-to-position logic is hard to follow and easy to break. How ItemPosition maps to a row is spelled out three times: once for a flat list, once for iOS groups and once for Android header-plus-item rows. Each version has its own bounds check and its own counter. The whole ItemsSource is also copied into a list on every scroll, and the "items of a group" cast is written twice. I want one clear definition of what a position counts on each platform, and scrolling to use it. Every scroll result must stay exactly as it is today, because the workout pages depend on it.

ScrollToItemPosition handles three separate cases. For a list without grouping it indexes into a list copy of ItemsSource, checking ItemPosition against source.Count. For grouping on iOS it does the same index-and-bounds dance but treats the entry as a group. For grouping elsewhere it walks the groups with a hand-kept row counter. It bumps the counter once for the header and once per item, and compares it with ItemPosition in two nested places, each with its own early return. The header comment says what the index means, but the code states that meaning three different ways, and only the Android branch reads like a definition.

The duplication is the weakness. The bounds rule, the meaning of a row and the choice of scroll call are mixed together in every branch. Changing what a row means on one platform would mean touching code shaped differently from its neighbours. The line `(group as IEnumerable)?.Cast<object>()` also appears in the Android loop and again in ScrollToGroup, each with its own fallback. The loop falls back to an empty sequence and ScrollToGroup falls back to null. On top of that, `ItemsSource?.Cast<object>().ToList()` copies every group even when the wanted row is the first one.

I want to separate "which rows exist, in order" from "scroll to row n". A private iterator, Rows, yields one `(Group, Item)` pair per counted row. Without grouping it yields `(null, entry)` for each entry. With grouping it yields `(entry, null)` for the group itself, and on anything but iOS it then yields `(entry, item)` for each item of that group. ScrollToItemPosition then keeps the null and negative guard, takes `Rows(ItemsSource).Skip(ItemPosition).Take(1)`, and for the single row it finds picks between the two scroll calls. A position past the end simply yields nothing, which matches the silent return the old bounds checks gave. A small static ItemsOf holds the cast-with-empty-fallback, and ScrollToGroup reuses it with FirstOrDefault. That gives null for a non-enumerable group, just as the `?.` chain does now.

I also considered two alternatives. One is to keep the three branches and share only the bounds check. The other is to give Rows an out-parameter "try find" shape. The first leaves the counting duplicated. The second loses the laziness and makes the row meaning harder to test on its own. I also do not want Rows to hide the choice of scroll call behind the group being null. A grouped source could in principle hold a null group, so ScrollToItemPosition still asks IsGroupingEnabled directly. That matters because `ScrollTo(item, group, ...)` is only meant for grouped lists, and the flat case must keep calling the two-argument form.

Here is a grouped source on Android, with group A holding a1 and a2 and group B holding b1. The old loop numbers the rows 0 for A, 1 for a1, 2 for a2 and 3 for B. With ItemPosition 3 it calls ScrollToGroup(B, null), which scrolls to b1 in B. The new Rows yields (A, null), (A, a1), (A, a2), (B, null), (B, b1). Skipping 3 lands on (B, null), so the result is the same call. With ItemPosition 5, the old loop runs out after row 4 and does nothing, and the new sequence has no sixth element, so nothing happens there either.

On iOS, with ItemPosition 1, the old code checks 1 < 2 and calls ScrollToGroup(B, null). Rows yields only (A, null) and (B, null), so Skip(1) again gives (B, null). For a flat source of "x" and "y" with ItemPosition 2, the old check 2 < 2 fails and nothing happens. The new sequence has two rows, so Take(1) is empty.

Some edge cases need care. A null entry in a flat list used to reach `ScrollTo(null, ...)`. It still does, because Rows yields (null, null) and the flat branch passes the item through unchanged. A group that is not enumerable still counts as one header row and has no item rows. Scrolling to it still finds no first item and does nothing. The negative and null checks stay in front, so Skip never sees a negative count. I read IsGroupingEnabled and the platform once at the start of enumeration, and ScrollToItemPosition enumerates immediately, so both reads see the same state.

The named tuple needs C# 7 and ValueTuple. The file already uses expression-bodied accessors, and a Xamarin.Forms library probably targets netstandard2.0, where ValueTuple is built in. The iterator's return type needs System.Collections.Generic, so that import joins the existing System.Collections and System.Linq ones. The header comment about Android row indices and iOS group indices stays true. I put a comment on Rows that states the same rule where the code now defines it.

Callers only construct the list and flip IsCellUpdated or IsScrolled. No public member, bindable property or default changes, and RebindCells is untouched. The pages that set ItemPosition and toggle IsScrolled get the same scroll targets as before.

A test should pin down the sequence Rows yields for a two-group source in all three modes: no grouping, grouping on iOS, and grouping elsewhere. It should also cover the past-the-end position and a non-enumerable group, since those are the places where the old branches had separate checks that the single sequence now replaces.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -71,44 +72,46 @@
 
         void ScrollToItemPosition()
         {
-            var source = ItemsSource?.Cast<object>().ToList();
-            if (source == null || ItemPosition < 0)
+            if (ItemsSource == null || ItemPosition < 0)
                 return;
-            if (!IsGroupingEnabled)
+            foreach (var (group, item) in Rows(ItemsSource).Skip(ItemPosition).Take(1))
             {
-                if (ItemPosition < source.Count)
-                    ScrollTo(source[ItemPosition], ScrollToPosition.Start, false);
-                return;
-            }
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                if (ItemPosition < source.Count)
-                    ScrollToGroup(source[ItemPosition], null);
-                return;
-            }
-            var row = 0;
-            foreach (var group in source)
-            {
-                if (row++ == ItemPosition)
-                {
-                    ScrollToGroup(group, null);
-                    return;
-                }
-                foreach (var item in (group as IEnumerable)?.Cast<object>() ?? Enumerable.Empty<object>())
-                {
-                    if (row++ == ItemPosition)
-                    {
-                        ScrollToGroup(group, item);
-                        return;
-                    }
-                }
+                if (IsGroupingEnabled)
+                    ScrollToGroup(group, item);
+                else
+                    ScrollTo(item, ScrollToPosition.Start, false);
             }
         }
+
+        // The rows ItemPosition counts, in order. Not grouped: each item, with a null group.
+        // Grouped: each group with a null item, standing for its header row, followed on
+        // Android by each of its items; on iOS only the groups are counted.
+        IEnumerable<(object Group, object Item)> Rows(IEnumerable source)
+        {
+            var grouped = IsGroupingEnabled;
+            var groupsOnly = Device.RuntimePlatform == Device.iOS;
+            foreach (var entry in source)
+            {
+                if (!grouped)
+                {
+                    yield return (null, entry);
+                    continue;
+                }
+                yield return (entry, null);
+                if (groupsOnly)
+                    continue;
+                foreach (var item in ItemsOf(entry))
+                    yield return (entry, item);
+            }
+        }
+
+        static IEnumerable<object> ItemsOf(object group) =>
+            (group as IEnumerable)?.Cast<object>() ?? Enumerable.Empty<object>();
 
         // Scrolls to item, or to the group's first row when item is null.
         void ScrollToGroup(object group, object item)
         {
-            item = item ?? (group as IEnumerable)?.Cast<object>().FirstOrDefault();
+            item = item ?? ItemsOf(group).FirstOrDefault();
             if (item != null)
                 ScrollTo(item, group, ScrollToPosition.Start, false);
         }
